Lines with more than six words are not always split at their column gaps. When roughly a fifth or more of the gaps are wide, as in a table row, the typical gap is itself a wide one, so the row stays in one piece or loses some of its breaks. A shorter line with the same gaps splits correctly. The opposite happens when most words touch: a gap of a single unit can cut a long run of text. Gaps wide enough to split a short line should split a long one too, and tiny gaps should not count as breaks.

The splitter works with two widths. One is ten times the mean token width, which I call the bound. The other comes from gap statistics and is used only for lines of more than six words. For those lines ComputeLineBreakSpace sorts the floored gaps, takes the one at index floor(n·0.8) as the reference, and returns the first gap larger than four times that reference. If no gap qualifies it returns -1, and the whole line is kept as one segment.

That reference is meant to stand for ordinary word spacing. It does so only while wide gaps are rare. Once the wide gaps reach down to the chosen index, the reference is a column gap, and the question becomes whether some gap is four times wider than a column gap. Usually none is, so a line with several obvious columns gets the same answer as a line with none.

Take seven words with a mean token width of 6, so the bound is 60, and gaps in reading order of 3, 3, 200, 3, 210, 3. Sorted, they are 3, 3, 3, 3, 200, 210. There are six gaps, so the index is 4 and the reference is 200. The limit is 800, nothing exceeds it, and the method returns -1. The row comes back as one segment, although both wide gaps are more than three times the bound.

There is a milder form of the same fault. With sorted gaps of 3, 3, 3, 3, 100, 500 and the same bound, the reference is 100, the limit 400 and the break 500. The line splits at 500, but the gap of 100 is ignored even though it is well over 60. Replacing the -1 result with the bound would repair the first example and leave this one broken, so the cure has to cover lines where the statistics do find something.

The comparison with short lines shows what the rule should be. With six words or fewer the break is the bound itself, so any gap that reaches it splits the line. Adding a seventh word should not make the same gap stop counting. I therefore want the bound to be sufficient on its own, whatever the line length, and the statistics to be an extra way to find narrower breaks.

The loop currently treats the two widths as conditions that pile up. A gap must first reach lineBreakSpace, and then, while the segment is short, it must also reach tokenWidthBasedSpace. I turn this into an alternative: a gap splits if it reaches the bound, or if it reaches the statistical width and the segment is past its short phase. The short phase keeps its meaning, namely the first gap in the line or fewer than ten tokens in the current segment.

Whenever the statistical width is at or below the bound, the two forms decide the same way. A short segment needs the bound in both, and a longer one needs only the statistical width. They part only where the statistical width is above the bound or does not exist, which is exactly where breaks are being lost. For a line of two to six words the statistical width is now absent, and the bound alone decides, as it does today.

Since "no stand-out gap" no longer means "keep the line whole", -1 is a poor way to say it. I make the result nullable, so the loop has to ask whether a value exists before comparing. An infinite width would also express it, but it would go through PrecisionComparer, and how that treats infinity would have to be checked first. The single-word case used to depend on the negative value, so it becomes an explicit test on the word count in front of the loop.

The reference can also fail in the other direction. The gaps are floored, so anything from zero up to just under one unit becomes 0. If the gap at the chosen index is 0, four times it is 0 as well, and the first positive gap in the sorted array is declared the break. Two gaps of 0.9 and 1.1 units are practically equal, yet the first floors to 0 and the second to 1, and the second can then split a segment of ten tokens or more.

Suppose a line has eleven gaps: nine of 0, one of 2 and one of 5. The index is 8, the reference is 0, and the break comes out as 2, so a gap of 2 cuts the text once the segment is long enough. I hold the reference at no less than 1. The limit is then 4, the gap of 2 stays inside its segment, and the break is 5. One unit is a fair floor, because a gap that floors to 0 is really narrower than one unit, and four times such a gap is always below 4.

I considered computing the reference only from gaps below the bound, since the others are separators already. That would move the index for many lines that split well now and could shift their breaks. Leaving the statistics on all gaps has a cost: in a row made mostly of columns, a medium gap below the bound can still go unnoticed. I accept that, because in exchange every break found today is still found, except the ones that owe their existence to a zero reference.

Going back to the seven-word row, the statistics still yield nothing under the new rule, but the gaps of 200 and 210 both reach 60. The row becomes three segments of three, two and two words. In the second example both 100 and 500 split. A long line whose gaps all reach the bound now splits at every one of them, which is a visible change, but it is what a line of six words with such gaps gets already.

The signature and return type of SplitLines stay as they are. The page builder simply returns its result, so nothing needs adapting there. It will receive more segments for wide table rows and sometimes fewer for tightly set text. Later stages probably benefit from the cleaner columns, though any thresholds tuned to the old segment counts still have to be checked. The comments that describe the old break width and the old example need to follow the new rule.

Tests should pin the seven-word row at three segments, the pair of 100 and 500 at two breaks, and the tightly set line at a break on 5 but not on 2, with more than ten tokens in front of each gap. They should also hold what must not move: a single word stays whole, a six-word line splits only at the bound, and sorted gaps of 2, 2, 3, 3, 4, 20 still give a stand-out width of 20. That last width should be tried on both sides of the ten-token threshold, because a gap of 20 under a bound of 60 must not split a short segment.

@@ -1,9 +1,10 @@
 /*
- * Splits each line into segments at unusually wide horizontal gaps between words. A break width is
- * computed per line: from gap statistics when the line has more than six words, otherwise as ten
- * times the mean token width. A gap at or above the break ends the current segment. While the
- * segment is short (first gap, or fewer than ten tokens), the gap must also reach the token-width
- * bound. The segments are then sorted by left edge.
+ * Splits each line into segments at unusually wide horizontal gaps between words. Two widths are
+ * computed per line. The token-width bound is ten times the mean token width, and a gap at or above
+ * it always ends the current segment. The stand-out width comes from gap statistics and exists only
+ * when the line has more than six words and one of its gaps is far wider than the reference gap. A
+ * gap at or above the stand-out width ends the current segment too, except while the segment is
+ * short (first gap, or fewer than ten tokens). The segments are then sorted by left edge.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -34,17 +35,17 @@
 
         private static IEnumerable<Line> SplitWordsByHorizontalSpacing(ImmutableArray<LineWord> words, int lineNumber)
         {
-            var lineBreakSpace = ComputeLineBreakSpace(words);
-
-            // A negative break means a single word or no gap that stands out, so the whole line is
-            // kept as one segment.
-            if (lineBreakSpace < 0)
+            // A single word has no gaps, so the whole line is kept as one segment.
+            if (words.Length == 1)
             {
                 yield return new Line(words, lineNumber);
                 yield break;
             }
 
+            // The bound applies to every line. The stand-out width is missing when the line is too
+            // short for statistics or when none of its gaps stands out.
             var tokenWidthBasedSpace = ComputeLineBreakSpaceBasedOnTokenWidth(words);
+            var standOutSpace = ComputeStandOutSpace(words);
             var currentLine = ImmutableArray.CreateBuilder<LineWord>();
             currentLine.Add(words[0]);
             var numberTokensOfCurrentLine = words[0].Tokens.Length;
@@ -53,19 +54,20 @@
                 // The gap is measured against the last word of the current segment, not the whole
                 // segment.
                 double spaceSince = words[i].Box.HorizontalSpaceBetween(currentLine.Last().Box);
-                // Example: with a break of 25 and a token-width bound of 40, a gap of 30 does not
-                // split a three-token segment, but it does split a segment of twelve tokens.
+                // Example: with a stand-out width of 25 and a token-width bound of 40, a gap of 30
+                // does not split a three-token segment, but it does split a segment of twelve
+                // tokens. A gap of 45 splits both.
                 var needsTokenWidthBounding = i == 1 || numberTokensOfCurrentLine < 10;
-                if (PrecisionComparer.GreaterOrEqual(spaceSince, lineBreakSpace))
+                var reachesTokenWidthBound = PrecisionComparer.GreaterOrEqual(spaceSince, tokenWidthBasedSpace);
+                var standsOut = standOutSpace.HasValue
+                    && PrecisionComparer.GreaterOrEqual(spaceSince, standOutSpace.Value);
+                if (reachesTokenWidthBound || (standsOut && !needsTokenWidthBounding))
                 {
-                    if (!needsTokenWidthBounding || PrecisionComparer.GreaterOrEqual(spaceSince, tokenWidthBasedSpace))
-                    {
-                        yield return new Line(currentLine.ToImmutable(), lineNumber);
-                        // ToImmutable copied the words into the yielded line, so the builder can
-                        // be cleared and reused.
-                        currentLine.Clear();
-                        numberTokensOfCurrentLine = 0;
-                    }
+                    yield return new Line(currentLine.ToImmutable(), lineNumber);
+                    // ToImmutable copied the words into the yielded line, so the builder can be
+                    // cleared and reused.
+                    currentLine.Clear();
+                    numberTokensOfCurrentLine = 0;
                 }
 
                 currentLine.Add(words[i]);
@@ -77,39 +79,42 @@
 
         /// <summary>
         /// For lines of more than six words, the floored gaps are sorted, the gap at index
-        /// floor(n·0.8) is taken as the reference, and the first gap larger than four times it is
-        /// returned. Example: the gaps [2,2,3,3,4,20] give a reference of 4 (index 4) and a limit
-        /// of 16, so the break is 20.
+        /// floor(n·0.8), but at least one unit, is taken as the reference, and the first gap larger
+        /// than four times it is returned. Example: the gaps [2,2,3,3,4,20] give a reference of 4
+        /// (index 4) and a limit of 16, so the stand-out width is 20. Returns null for shorter
+        /// lines and when no gap exceeds the limit. That does not mean the line has no wide gaps:
+        /// in [3,3,3,3,200,210] the reference is itself a wide gap, and only the token-width bound
+        /// can find the breaks.
         /// </summary>
-        private static double ComputeLineBreakSpace(ImmutableArray<LineWord> words)
+        private static double? ComputeStandOutSpace(ImmutableArray<LineWord> words)
         {
             const int minWordForStatistics = 6;
             const double acceptanceInterval = .8;
             const double multiplier = 4;
-
-            if (words.Length == 1)
-            {
-                return -1;
-            }
+            const double minReferenceSpace = 1;
 
             if (words.Length <= minWordForStatistics)
             {
-                return ComputeLineBreakSpaceBasedOnTokenWidth(words);
+                return null;
             }
 
             var array = HorizontalSpacesBetween(words);
             System.Array.Sort(array);
             // The index is at most floor(0.8·n), which is below n, so it stays within the array.
             var percentile = array[(int)(array.Length * acceptanceInterval)];
+            // Gaps narrower than one unit are floored to zero. A zero reference would make every
+            // positive gap stand out, so the reference is kept at one unit or more.
+            var reference = System.Math.Max(percentile, minReferenceSpace);
+            var limit = reference * multiplier;
             foreach (var space in array)
             {
-                if (space > percentile * multiplier)
+                if (space > limit)
                 {
                     return space;
                 }
             }
 
-            return -1;
+            return null;
         }
 
         private static double[] HorizontalSpacesBetween(ImmutableArray<LineWord> words)
@@ -127,8 +132,9 @@
         }
 
         /// <summary>
-        /// Returns ten times the mean width of all tokens in the line. Example: token widths 5 and
-        /// 7 give a mean of 6 and a bound of 60.
+        /// Returns ten times the mean width of all tokens in the line. A gap that reaches this bound
+        /// is a break however many words the line has. Example: token widths 5 and 7 give a mean of
+        /// 6 and a bound of 60.
         /// </summary>
         private static double ComputeLineBreakSpaceBasedOnTokenWidth(ImmutableArray<LineWord> words)
         {
